The pause around system dialogs cannot be relied on. A dialog opened without a result callback pauses the game and never resumes it. When several dialogs queue up, the resume owed to a closed one can arrive after the next has opened, so the game runs behind it. A new request can also slip ahead of ones already waiting.

Every closed dialog should resume the game, callback or not, before another opens, and dialogs should appear in the order requested. It is fine if a follow-up dialog appears one update later than now.

Both open methods follow the same pattern. They wrap the work in a task that calls Pause(), opens the dialog through m_api and hands over a delegate for the result. If no dialog is open the task runs on the spot, otherwise it goes to m_taskManager, which Update advances while m_api.dialogOpen is false. The faults I want to remove all come from how that pattern treats the moment between a dialog closing and its result being delivered.

The plainest fault is the missing resume. Pause() runs for every dialog, but the matching Unpause() sits inside the action that is enqueued only when callback is not null. The callback parameter defaults to null in both methods, so leaving it out is a supported way to call them. Take OpenOkDialog("title", "body") on an idle manager: today that gives one Pause() and no Unpause(), however many updates follow. Game hands itself to the manager as the pauser, so where the dialog API cannot pause by itself, the game probably stays stopped until something else happens to release it.

The second fault is about timing. The resume and the callback wait in m_callbacks for the start of the next Update, yet nothing that decides whether a dialog may open looks at that queue. Both the direct path and the Update path ask only m_api.dialogOpen. So there is a window in which the old dialog is gone, its Unpause() is still owed, and a new dialog can already open.

Consider A open and B waiting, both with callbacks, and assume the API reports A's result inside m_api.Update(), which is likely but lives outside this class. In that same Update, dialogOpen is then false, so m_taskManager.Update() runs and may start B straight away. The calls come out as Pause for A, Pause for B, then at the start of the next Update the Unpause owed to A. B is on screen and the game is running behind it. A pauser that counts nested pauses would survive that, but a simple on/off one would not, and nothing in IPauser asks for counting.

The third fault is order. The direct path opens whenever no dialog is open, without asking whether anything is already waiting in m_taskManager. If A has closed, B is waiting and A's callback asks for C, then C finds dialogOpen false and opens ahead of B. For a queue that exists to show dialogs in turn, that is wrong, and it depends on nothing but when the request happens to arrive.

I could patch each symptom where it shows: move the null check, add a condition before m_taskManager.Update(), and add a pending count beside the two direct paths. That leaves two copies of a rule that is getting longer, and the count would have to be kept in step with a task manager whose own state this class does not read. I prefer to have a single place that decides when a dialog opens.

So each request becomes an Action in a ListQueue, the same type m_callbacks already uses, and both methods always enqueue and then call OpenNextRequest(). That method opens the oldest request only if one is waiting, m_callbacks is empty and m_api.dialogOpen is false. Update calls the same method after m_api.Update(). Order follows from the structure, since a new request never has a path around the queue, and the idle case still opens within the call itself, because the request just added is also the oldest.

With that in place the SimpleTaskManager has nothing left to do here. Its tasks return false when a dialog is already open and report completion through onComplete, and both of those only restate what the queue and dialogOpen already say. Dropping it also removes the odd case where the task is invoked with null because it runs directly. Pause() moves into OpenNextRequest(), right before the request is run, so it still precedes the API call as it does today.

The result delegate now always enqueues an action that calls Unpause() first and then the callback, if there is one. Keeping Unpause() ahead of the callback matters, since a callback may well expect a running game. DragonStorable passes delegates to OpenOkDialog, and those still run at the start of the next Update, with the game already resumed.

Replaying the examples under the new rule: OpenOkDialog("title", "body") gives one Pause() and, on the Update after it closes, one Unpause(). For A and B, the Update in which A closes finds one entry in m_callbacks and opens nothing. The next Update resumes, runs A's callback, updates the API and then opens B, so the calls are Pause, Unpause, Pause, Unpause. The price is that B can appear one update later than it might now. The game stays paused over that gap, because A's Unpause() has not run yet.

A request made from inside a callback needs a closer look. By then the entry should already be off m_callbacks, since ExecuteAndClearCallbacks probably dequeues before it invokes, so OpenNextRequest() sees an empty queue. With nothing waiting, the follow-up opens at once. With B waiting, B opens and the follow-up C stays behind it. A request that arrives after a close but before the callback has been delivered now waits for the next Update instead of opening immediately, which is exactly the window I want closed.

I did think about a separate flag, set on opening and cleared once the result is handled, instead of reading m_callbacks.Count. It would also cover an API that clears dialogOpen well before it reports the result. But if the API ever dropped a dialog without reporting at all, that flag would block every later request for good. Whether dialogOpen and the result really change together is worth checking in SystemDialogApi; if they do, the two conditions are enough.

A test needs a fake pauser that records its calls, on an API that does not pause by itself. It should pin down that a dialog without a callback ends with equal numbers of pauses and resumes, that two queued dialogs never produce two pauses in a row, and that a request made in A's callback shows after B. It should also check that an idle manager still opens a dialog within the call. The class comment describes the task manager and ties the resume to a given callback, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Shows yes/no and OK system dialogs one at a time through SystemDialogApi. A request opens its
- * dialog at once when none is open; otherwise it is queued in a SimpleTaskManager, which Update
- * advances only while no dialog is open. A given result callback is queued together with the
- * unpause and runs at the start of the next Update, before the API updates. Init must run before
+ * dialog at once when none is open or waiting and the last one is unpaused; otherwise Update opens
+ * it in turn. Each closed dialog queues its unpause, along with any result callback, for the start
+ * of the next Update, before the API updates and another dialog can open. Init must run before
  * any other call.
  */
 using System;
@@ -10,7 +10,7 @@
 namespace Sellaren {
 	public class SystemDialogManager : IPlatformDependent {
 		private SystemDialogApi m_api;
-		private SimpleTaskManager m_taskManager;
+		private ListQueue<Action> m_requests;
 		private ListQueue<Action> m_callbacks;
 		public interface IPauser {
 			void Pause();
@@ -24,7 +24,7 @@
 		}
 
 		public void Init () {
-			m_taskManager = new SimpleTaskManager();
+			m_requests = new ListQueue<Action>();
 			m_callbacks = new ListQueue<Action>();
 			m_api = new SystemDialogApi();
 			m_api.Init();
@@ -35,81 +35,51 @@
 
 			m_api.Update();
 
-			if (!m_api.dialogOpen) {
-				m_taskManager.Update();
-			}
+			OpenNextRequest();
 		}
 
 		public void OpenYesNoDialog(string titleTextId, string bodyTextId, Action<SystemDialogResult> callback = null) {
-			// The task returns false without opening anything while a dialog is open, and true
-			// once it has opened one; onComplete is null when the task runs directly.
-			var task = new SimpleTaskManager.Task(delegate(SimpleTaskManager.OnComplete onComplete){
-				if (m_api.dialogOpen) {
-					return false;
-				}
-
-				Pause();
-
+			m_requests.Enqueue(delegate() {
 				m_api.OpenYesNoDialog(titleTextId, bodyTextId, delegate(SystemDialogResult result) {
-					if (callback != null) {
-						m_callbacks.Enqueue(delegate() {
-							Unpause();
+					m_callbacks.Enqueue(delegate() {
+						Unpause();
+						if (callback != null) {
 							callback(result);
-						});
-					}
-					if	(onComplete != null) {
-						onComplete();
-					}
+						}
+					});
 				});
-
-				return true;
 			});
-
-			if (!m_api.dialogOpen) {
-				// we can call this right away
-				task(null);
-			} else {
-				//we need to wait until the current dialog is closed
-				m_taskManager.AddTask(task);
-			}
+			OpenNextRequest();
 		}
 
 		public void OpenOkDialog(string titleTextId, string bodyTextId, Action callback = null) {
-			var task = new SimpleTaskManager.Task(delegate(SimpleTaskManager.OnComplete onComplete){
-				if (m_api.dialogOpen) {
-					return false;
-				}
-
-				Pause();
-
+			m_requests.Enqueue(delegate() {
 				m_api.OpenOkDialog(titleTextId, bodyTextId, delegate() {
-					if (callback != null) {
-						m_callbacks.Enqueue(delegate() {
-							Unpause();
+					m_callbacks.Enqueue(delegate() {
+						Unpause();
+						if (callback != null) {
 							callback();
-						});
-					}
-					if	(onComplete != null) {
-						onComplete();
-					}
+						}
+					});
 				});
-
-				return true;
 			});
-
-			if (!m_api.dialogOpen) {
-				// we can call this right away
-				task(null);
-			} else {
-				//we need to wait until the current dialog is closed
-				m_taskManager.AddTask(task);
-			}
+			OpenNextRequest();
 		}
 
 		private void ExecuteAndClearCallbacks() {
 			while(m_callbacks.Count > 0) {
 				Action action = m_callbacks.Dequeue();
 				action();
+			}
+		}
+
+		// Opens the oldest waiting request, but only once the unpause of the last dialog has run;
+		// run any later, it would release the pause of the new dialog.
+		private void OpenNextRequest() {
+			if (m_requests.Count > 0 && m_callbacks.Count == 0 && !m_api.dialogOpen) {
+				Action open = m_requests.Dequeue();
+				Pause();
+				open();
 			}
 		}
 
